The superscript and subscript side lists of StyledText are treated alike in two respects, yet the code for each is written out twice. Stretching the cached bounds sideways over a side element is repeated when the bounds are recomputed, and turning a side list's source documents into tagged text runs is repeated when runs are collected. A correction to one copy can easily miss the other, and then the two roles drift apart. Each rule should be stated once and serve both roles. Bounds, runs, their roles and their order must stay exactly as they are.

The bounds code handles the left and right edges of a side element in two places, once for the elements of `ᜆ` and once for those of `qxh`. Both copies compare `qxi.Left` with the element's left edge, grow `Width` by the difference and set `X`. Then they compare `qxi.Right` with the element's right edge and grow `Width` again. Apart from the list they read, the only difference is that one copy explains why `Width` has to change before `X` and the other does not.

`CollectRuns` has the same trouble in another form. One loop walks `ᜆ` and another walks `qxh`. Each takes `ᜇ()` from the container, casts it to `SourceDocument`, skips it when the cast gives null, and adds a `TextRun` built from the document, `forSplit` and a role. The loops differ only in the list and in whether the role is `Superscript` or `Subscript`. They also share the local `lineTemp`, declared at the top of the method, which has no purpose beyond those loops.

None of this gives a wrong result today. The cost is in upkeep: a change to how a side element widens the rectangle, or to which elements become runs, has to be made twice, and nothing fails to compile if one copy is forgotten. The result would be a superscript and a subscript at the same horizontal position giving different bounds, which is hard to trace back to its cause.

I want one private method per rule. `WidenBounds` takes a `RectangleF` and stretches `qxi` sideways to cover it. `AddSideRuns` takes the target `ArrayList`, the side list, `forSplit` and the role. The loops in the bounds code stay where they are, because the vertical handling really does differ by role: the superscript loop moves `Y` up and the subscript loop only grows `Height` from the bottom. Folding the whole loops into one method would need a role switch inside it, which would be harder to read than what it replaces. `RectangleF.Union` is also tempting, but it acts on all four edges at once, so it would also move the top for a subscript and the bottom for a superscript, and that changes results.

The order of statements inside `WidenBounds` matters. Take a cached rectangle with X 50 and Width 100, so its right edge is 150, and a superscript running from 45 to 170. The present lines raise `Width` to 105, set `X` to 45, find the right edge still at 150, and add 20 to reach Width 125 and a right edge of 170. The new method does the same arithmetic in the same order and ends at X 45, Width 125. Had `X` moved first, the left difference would already be 0 and the right edge would briefly fall to 145, so I carry the comment about that order into the shared method, where it now covers both roles.

The comparisons stay strict. A side element that lies inside the rectangle, or that touches an edge exactly, leaves `qxi` alone in the present lines and in the new ones. An element from 45 to 120 against that same starting rectangle only moves the left edge, giving X 45 and Width 105 both ways.

One small difference is how often the element's `Bounds()` is called. The present horizontal code calls it up to five times per element, while the new code calls it once and works on the returned value. `RectangleF` is a struct, so the method holds its own copy. This is equivalent as long as `Bounds()` on an element simply reports its rectangle, which is probably so, since the present code already relies on repeated calls agreeing with each other.

For the runs, I keep the order in which they go into `tempArray`: superscripts first, then subscripts, then the main elements. The list is sorted before it is returned, but `ArrayList.Sort` is not stable, so items that compare equal could end up in a different order if they were inserted differently. With one source document in `ᜆ` and one in `qxh`, the present loops add a `Superscript` run and then a `Subscript` run, and the two calls to `AddSideRuns` do the same. A container whose element is not a `SourceDocument` is still skipped without complaint.

The `qxf` and `qxg` checks stay around the calls, so neither method is handed a list that is not in use, and neither has to deal with null itself. Both methods are private and no existing signature changes, so code elsewhere that builds a `StyledText` from a source, as `ParagraphElement` does, is unaffected. `AddSideRuns` can be static because everything it needs comes in as arguments. `lineTemp` goes away along with the loops that used it.

A test should pin the horizontal bounds for both roles with the same numbers: an element sticking out on the left only, on the right only, on both sides, and one fully inside. The superscript and subscript cases should give equal `X` and `Width`. For the runs, a block with one source document in each side list should yield one run per role, and any other kind of element in a side list should yield none. Those checks should hold before the change as well as after it, which is what I want from a refactoring like this.

@@ -282,16 +282,7 @@
                     qxi.Height += this.qxi.Top - this.ᜆ.ᜀ(i).Bounds().Top;
                     qxi.Y = this.ᜆ.ᜀ(i).Bounds().Y;
                 }
-                if (qxi.Left > this.ᜆ.ᜀ(i).Bounds().Left)
-                {
-                    // Width grows before X moves left, which keeps the right edge fixed.
-                    qxi.Width += this.qxi.Left - this.ᜆ.ᜀ(i).Bounds().Left;
-                    qxi.X = this.ᜆ.ᜀ(i).Bounds().X;
-                }
-                if (qxi.Right < this.ᜆ.ᜀ(i).Bounds().Right)
-                {
-                    qxi.Width += this.ᜆ.ᜀ(i).Bounds().Right - qxi.Right;
-                }
+                this.WidenBounds(this.ᜆ.ᜀ(i).Bounds());
             }
         }
 
@@ -305,16 +296,25 @@
                 {
                     qxi.Height += this.qxh.ᜀ(i).Bounds().Bottom - qxi.Bottom;
                 }
-                if (qxi.Left > this.qxh.ᜀ(i).Bounds().Left)
-                {
-                    qxi.Width += this.qxi.Left - this.qxh.ᜀ(i).Bounds().Left;
-                    qxi.X = this.qxh.ᜀ(i).Bounds().X;
-                }
-                if (qxi.Right < this.qxh.ᜀ(i).Bounds().Right)
-                {
-                    qxi.Width += this.qxh.ᜀ(i).Bounds().Right - qxi.Right;
-                }
-            }
+                this.WidenBounds(this.qxh.ᜀ(i).Bounds());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stretches the cached rectangle sideways to cover the given one; top and bottom stay put.
+    /// </summary>
+    private void WidenBounds(RectangleF part)
+    {
+        if (this.qxi.Left > part.Left)
+        {
+            // Width grows before X moves left, which keeps the right edge fixed.
+            this.qxi.Width += this.qxi.Left - part.Left;
+            this.qxi.X = part.X;
+        }
+        if (this.qxi.Right < part.Right)
+        {
+            this.qxi.Width += part.Right - this.qxi.Right;
         }
     }
 
@@ -554,32 +554,17 @@
     private ArrayList CollectRuns(bool forSplit)
     {
         ArrayList tempArray = new ArrayList();
-        SourceDocument lineTemp;
         SourceDocument tempWatermake;
         TableCell tempi;
 
         if (this.qxf)
         {
-            foreach (ElementContainer templ in this.ᜆ)
-            {
-                lineTemp = templ.ᜇ() as SourceDocument;
-                if (lineTemp != null)
-                {
-                    tempArray.Add(new TextRun(lineTemp, forSplit, SuperscriptStateEnum.Superscript));
-                }
-            }
+            AddSideRuns(tempArray, this.ᜆ, forSplit, SuperscriptStateEnum.Superscript);
         }
 
         if (this.qxg)
         {
-            foreach (ElementContainer tempol in this.qxh)
-            {
-                lineTemp = tempol.ᜇ() as SourceDocument;
-                if (lineTemp != null)
-                {
-                    tempArray.Add(new TextRun(lineTemp, forSplit, SuperscriptStateEnum.Subscript));
-                }
-            }
+            AddSideRuns(tempArray, this.qxh, forSplit, SuperscriptStateEnum.Subscript);
         }
 
         foreach (ElementContainer line in this)
@@ -602,6 +587,21 @@
         tempArray.Sort(StyledText.ᜋ);
 
         return tempArray;
+    }
+
+    /// <summary>
+    /// Adds a TextRun with the given role for each source document in a side list.
+    /// </summary>
+    private static void AddSideRuns(ArrayList runs, ElementList side, bool forSplit, SuperscriptStateEnum role)
+    {
+        foreach (ElementContainer item in side)
+        {
+            SourceDocument source = item.ᜇ() as SourceDocument;
+            if (source != null)
+            {
+                runs.Add(new TextRun(source, forSplit, role));
+            }
+        }
     }
 
     /// <summary>
